The tooltip for the nectar temptation reads the same on the turn it is placed and twenty turns later. A player weighing whether to keep waiting on a ruler has to remember when the grove went up. Once at least one turn has passed, the description should also say how many turns the temptation has stood there, with correct singular and plural. From ten turns onward it should add that the ruler may never be drawn to it. A freshly placed grove should read exactly as it does today, and nothing about its effect should change.

The description is two fixed sentences with a single live value in them, the gain from map.param.power_vinervaGiftGainFood. They tell the player what happens if the ruler eats, but nothing about how long the offer has been waiting. The cause is simple: turnTick has an empty body, so the property passes through every turn without remembering any of them, and getDesc has nothing to report.

What I need is a small piece of state and a place to show it. The per-turn hook already exists and is already overridden here, so counting belongs there. Each tick adds one to an integer that starts at zero. I assume the game calls turnTick once per turn for each property; the name and the comment on it say as much, but it is worth confirming in play, because the displayed number depends on it.

The other way would be to record the turn of placement and subtract it from the current turn when the text is built. That would need the map's turn number, which none of this code reads, and it would leave a grove from an older save with a placement turn of zero and an absurdly large age. A counter fails more gently: if nothing was stored for it, it stays at zero and starts counting from there.

Saving deserves care. The comment on the constructor says it creates new instances in the savefile loader, so this object is part of what gets saved. I make the counter a plain public int next to the public actions list, so that whatever handles that field probably handles this one too. It is purely additional, and no existing field changes name or type. Still to be checked is that the loader accepts an older save with no value for it. The threshold is a private constant, not an instance field, so it should not become saved data.

For the text, I keep the existing sentences character for character and append to them. With a count of zero the appended part is an empty string, so a grove placed this turn gives exactly the present description. With a count of one or more, the addition begins with a full stop, because the second current sentence ends on the word modifier without one. I leave the end of the new sentence without a stop as well, to match how the text finishes today.

Two examples show the difference. Take a grove that has been through three ticks. Today its description ends with "increase on the Vinerva's Gift modifier", just as on the first day. With the counter it ends with "modifier. This temptation has stood here for 3 turns". After a single tick the ending is "for 1 turn", so the singular needs its own branch; a bare "1 turns" would look careless in a tooltip.

Now take a grove after ten ticks. Today the text is again the same two sentences. With the change it ends with "has stood here for 10 turns, and the ruler may never be drawn to it". At nine turns that last clause is absent, since the comparison is greater than or equal to ten. The wording is deliberately a "may": the count says only that time has gone by, not that the ruler has refused, and the property does not know the ruler's mind. Ten is a judgement call, which is why it has a name and can be tuned in one place.

I build the addition in a separate private method instead of inside getDesc. The description then stays two sentences plus one call, and the three cases of no wait, some wait and a long wait sit together. The method only reads the counter, so opening the tooltip repeatedly cannot alter the age. Only turnTick advances it.

Nothing in how the property is used has to move. The nectar power creates it with new Pr_Vinverva_Food(loc), and both that power and the food action recognise it by type; the constructor signature and the class name are untouched. Each new grove gets its own counter from zero, because the count belongs to the instance. The counter feeds only the description, so the gain and the odds of the ruler eating do not depend on it.

A test should build a grove, read the description with no ticks and compare it with the present text in full. It should then tick once, twice, nine times and ten times in total, checking the singular, the plural, the absence of the closing clause at nine and its presence at ten. A save and reload midway should keep the count, and an older save should load with a count of zero.

@@ -4,7 +4,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// Stores a vinerva hook
+    /// Stores a vinerva hook, and counts how long the temptation has stood
     /// </summary>
     public class Pr_Vinverva_Food : Property
     {
@@ -17,6 +17,16 @@
         /// Trivial
         /// </summary>
         public List<Action> actions = new List<Action>();
+
+        /// <summary>
+        /// Turns passed since the temptation was placed. Only used for the description
+        /// </summary>
+        public int turnsStanding = 0;
+
+        /// <summary>
+        /// From this many turns on, the description warns that the wait may be in vain
+        /// </summary>
+        private const int LONG_STANDING_TURNS = 10;
 
         /// <summary>
         /// This create new instances in the savefile loader
@@ -38,10 +48,11 @@
         }
 
         /// <summary>
-        /// Main AI loop for this property
+        /// Main AI loop for this property. The temptation only waits, so the turn is counted and nothing else happens
         /// </summary>
         public override void turnTick()
         {
+            this.turnsStanding += 1;
         }
 
         /// <summary>
@@ -51,7 +62,10 @@
         public override string getDesc()
         {
             // The gain is read from map parameters, so the text always shows the current value.
-            return "These growths promise sweet nectars to any who would taste them, and seem to flow so abundantly if the grove were harvested a city could be fed. If the ruler is unaware of the danger and allows them to eat, you will gain +" + map.param.power_vinervaGiftGainFood + "% increase on the Vinerva's Gift modifier";
+            string desc = "These growths promise sweet nectars to any who would taste them, and seem to flow so abundantly if the grove were harvested a city could be fed. If the ruler is unaware of the danger and allows them to eat, you will gain +" + map.param.power_vinervaGiftGainFood + "% increase on the Vinerva's Gift modifier";
+
+            // The wait is added at the end, and is empty on the turn of placement.
+            return desc + this.getStandingDesc();
         }
 
         /// <summary>
@@ -90,5 +104,30 @@
         {
             return standardProperties.OTHER;
         }
+
+        /// <summary>
+        /// Text on how long the temptation has stood, to follow the main description
+        /// </summary>
+        /// <returns></returns>
+        private string getStandingDesc()
+        {
+            if (this.turnsStanding < 1)
+            {
+                // Placed this turn, so there is no wait to report yet.
+                return "";
+            }
+
+            string unit = this.turnsStanding == 1 ? " turn" : " turns";
+
+            // The main description has no closing full stop, so this text starts with one.
+            string standing = ". This temptation has stood here for " + this.turnsStanding + unit;
+
+            if (this.turnsStanding >= LONG_STANDING_TURNS)
+            {
+                standing += ", and the ruler may never be drawn to it";
+            }
+
+            return standing;
+        }
     }
 }
